In the inspection prompt entity, every "unset" marker (long.MinValue, int.MinValue, Int16.MinValue, Decimal.MinValue) is written twice per field. It appears once where the constructor assigns it and again in the matching IsNull property. Nothing ties the two together, so changing one side silently breaks the null detection the database layer relies on. ChoicePromptIsNull also tests for null twice. Please restate this so each type's unset marker lives in one place and the prompt-text check is written plainly. Behaviour must stay exactly as it is: defaults, IsNull results and public members.

The class is a plain record for one question prompt. Every value-typed field except `cMode` starts at the smallest value of its type, and each field has an IsNull property that compares the field against that same value. The constructor sets `_QnPromptID` and `_QnID` to long.MinValue, `_JurisID` to int.MinValue, `_ChoiceFlag` and `_SortSeq` to Int16.MinValue, and `_Score` to Decimal.MinValue. The IsNull getters then repeat each of those literals. The database layer passes each value together with its IsNull flag as a parameter pair, so the pairing has to hold. A value that starts at one marker but is tested against another would be written to the database as a real number rather than as null.

The weakness is duplication with no link between the copies. The marker convention is stated once in the constructor body and once in each getter, seven fields in all. There is already a comment in the constructor explaining Decimal.MinValue and a second comment in ScoreIsNull explaining the same comparison. If someone adjusts the score default, they have to find and agree with both spots. `ChoicePromptIsNull` shows the same copy-paste origin: it checks `_ChoicePrompt == null` twice before checking `Length <=0`.

I want one named constant per type: `NullLong`, `NullInt`, `NullInt16` and `NullDecimal`. Each field declaration gets its initial value from the constant for its type, and each IsNull getter compares against the same constant. The constructor body then has nothing left to do. I keep the constructor itself with its doc comment, empty, because callers build the object with `new BelriniaQAQnPrompt()` and I would rather the parameterless constructor stay explicit. The explanatory comment about Decimal.MinValue moves onto `NullDecimal`, where it describes the marker itself. The ScoreIsNull comment is reworded to name the constant, and it still says that a score of 0 counts as set.

I also considered keeping the constructor assignments and only swapping the literals for the constants. That still leaves each field's declaration and its starting value in two separate spots. Field initializers put the marker right beside the field, which is the simpler shape. I also avoid a shared generic helper for the IsNull checks. The comparisons are one-liners, and a helper would add indirection without removing any real logic. The constants are private and `const`, so they compile to the same literal values. Nothing about the public surface changes: property names, types and the `cMode` field stay as they are.

For the prompt text, `string.IsNullOrEmpty(_ChoicePrompt)` says exactly what the existing comment says: null or empty text counts as unset. A string's Length is never negative, so `Length <=0` is the same as `Length == 0`. The doubled null test adds nothing, so the two forms agree for every input.

Some examples. A freshly constructed object has `_QnPromptID` equal to long.MinValue today. After the change it still equals long.MinValue, through `NullLong`, so `QnPromptIDIsNull` returns true in both versions. If a reader sets `Score = 0m`, then `ScoreIsNull` compares 0 against Decimal.MinValue in both versions and returns false. If `ChoicePrompt` is set to "", the old expression reaches `Length <=0` and returns true, and `string.IsNullOrEmpty("")` also returns true. For "Yes", both return false.

Order of initialization is an edge case worth a thought. Field initializers run before the constructor body. The old constructor body only assigned the same values the initializers now assign, so the observable starting state is identical. `cMode` keeps its existing initializer of 'C'. `Int16` constants are legal because short is a constant-capable type, and so is decimal. No new import is needed, because `System` is already in use for Int16 and Decimal.

A test should construct the object and assert that every IsNull property is true. It should then set each property to an ordinary value and assert that the flag turns false. It should also pin the boundary cases: a Score of 0, a SortSeq of 0, and ChoicePrompt values of null, "" and a non-empty string. Those checks fix the current contract that the database parameter list depends on, so any future change to a marker shows up immediately.

@@ -7,31 +7,31 @@
 	/// </summary>
 	public class BelriniaQAQnPrompt 
 	{
-		long _QnPromptID;
-		int _JurisID;
-		long _QnID;
-		Int16 _ChoiceFlag;
-		string _ChoicePrompt;
-		Int16 _SortSeq;
-		decimal _Score;		
+		// Unset markers. Each field starts at the marker for its type and the
+		// matching IsNull property compares against the same marker.
+		const long NullLong = long.MinValue;
+		const int NullInt = int.MinValue;
+		const Int16 NullInt16 = Int16.MinValue;
+		// Decimal.MinValue marks an unset score, so a real score is never equal to it.
+		const decimal NullDecimal = Decimal.MinValue;
+
+		long _QnPromptID = NullLong;
+		int _JurisID = NullInt;
+		long _QnID = NullLong;
+		Int16 _ChoiceFlag = NullInt16;
+		string _ChoicePrompt = null;
+		Int16 _SortSeq = NullInt16;
+		decimal _Score = NullDecimal;
 		/// <summary>
 		/// cMode starts as 'C'. No other value is set in this class.
 		/// </summary>
-		public char cMode = 'C';	
+		public char cMode = 'C';
 
 		/// <summary>
 		/// BelriniaQAQnPrompt
 		/// </summary>
 		public BelriniaQAQnPrompt() 
 		{
-			_QnPromptID = long.MinValue;
-			_JurisID = int.MinValue;
-			_QnID = long.MinValue;
-			_ChoiceFlag = Int16.MinValue;
-			_ChoicePrompt = null;
-			_SortSeq = Int16.MinValue;
-            // Decimal.MinValue marks an unset score, so a real score is never equal to it.
-            _Score = Decimal.MinValue;
 		}
 
 		/// <summary>
@@ -57,7 +57,7 @@
 		{
 			get 
 			{ 
-				return (_QnPromptID ==long.MinValue); 
+				return (_QnPromptID == NullLong); 
 			}
 		}
 		/// <summary>
@@ -83,7 +83,7 @@
 		{
 			get 
 			{ 
-				return (_JurisID ==int.MinValue); 
+				return (_JurisID == NullInt); 
 			}
 		}
 		/// <summary>
@@ -109,7 +109,7 @@
 		{
 			get 
 			{ 
-				return (_QnID ==long.MinValue); 
+				return (_QnID == NullLong); 
 			}
 		}
 		/// <summary>
@@ -135,7 +135,7 @@
 		{
 			get 
 			{ 
-				return (_ChoiceFlag ==Int16.MinValue); 
+				return (_ChoiceFlag == NullInt16); 
 			}
 		}
 		/// <summary>
@@ -162,7 +162,7 @@
 			get 
 			{ 
 				// Null or empty choice text counts as unset.
-				return (_ChoicePrompt == null || _ChoicePrompt == null || _ChoicePrompt.Length <=0); 
+				return string.IsNullOrEmpty(_ChoicePrompt); 
 			}
 		}
 		/// <summary>
@@ -188,7 +188,7 @@
 		{
 			get 
 			{ 
-				return (_SortSeq ==Int16.MinValue); 
+				return (_SortSeq == NullInt16); 
 			}
 		}
 		/// <summary>
@@ -214,8 +214,8 @@
 		{
 			get 
 			{ 
-                // Exact comparison against Decimal.MinValue. A score of 0 counts as set.
-                return (_Score == Decimal.MinValue); 
+                // Exact comparison against NullDecimal (Decimal.MinValue). A score of 0 counts as set.
+                return (_Score == NullDecimal); 
 			}
 		}
 	}//End of class BelriniaQAQnPrompt
